A continuous draw on the wheel keeps going until the player stops it or a reply breaks it off, so nobody can ask for, say, twenty draws and leave it. Let a continuous run be given a number of draws after which it stops by itself and still shows its result, without ever drawing past that number. The view should be able to read how many draws the run has made and why it ended. If tickets run out in such a run, the shop should suggest only the draws still missing, at most ten. With no number set, nothing changes.

Today SendSiXiangZhuanPanActiveMsg puts whatever method it is given into a siXiangZhuanPanSend and sends it. Nothing in this class knows that a continuous request belongs to a run. Each reply is handled by itself, so after ten successful continuous replies the manager is in the same state as after one. That is why a run cannot be told to end after a certain number of draws.

The main view sends the single, continuous and stop methods through this one call, and probably asks for the next continuous draw each time the wheel comes to rest. If that is right, one request means one draw, and counting successful continuous replies counts draws. I still have to check in the view that it does not begin a run in some other way.

I could put the counter in the view, but the view sees only events and the stored DrawData, while the manager sees both the requests and the reply codes. The manager also decides what the shop suggests, and that figure depends on how far the run has got. So the count belongs here, and the view only has to set ContinuousCap and read ContinuousCount and LastContinuousEnd.

A new method value sent to the server would be the wrong tool. The strings single, continuous and stop are the protocol, and I have no ground to assume the server accepts a count. Ending a run with the ordinary stop request needs nothing new from the other side, and the reply takes the same route as when the player stops the run.

A run begins with the first continuous request while none is under way; that sets ContinuousCount to 0 and LastContinuousEnd to None. Each successful continuous reply adds one, before the RESET_DRAWNUM event goes out, so a handler of that event reads the up-to-date count. When the run ends the count stays as it is, which lets a result window say how many draws were made.

The stop goes out as soon as the reply to the last wanted draw has been handled, not when the next draw is requested. At that moment the wheel is probably still turning for that draw, so the stop reply arrives in the same situation as when a player presses stop during a spin. With a cap of 5, the first four continuous replies only count; the fifth brings ContinuousCount to 5, raises RESET_DRAWNUM and then sends stop. Under the present lines the fifth reply raises the event and nothing else happens.

On a slow connection the wheel may come to rest before the stop reply is in, and the view may ask for a sixth draw. That request must not go out, or the cap is broken and a ticket is spent that the player did not mean to spend. So a continuous request made when the cap is reached is held back, and heldAtCap remembers it.

Holding the request back has a consequence. The end of a spin probably triggers the result window, and in this case no further spin will end. When the stop reply arrives after a held request, I therefore raise EVENT_SISIANG_ZHUANPAN_SINGLE_END after RESET_DRAWNUM. If the reply arrives while the last spin is still turning, no request has been held and only RESET_DRAWNUM is raised, as now. Whether the view shows the result properly in both timings is the thing to try by hand.

The player can also press stop while the reply to the last wanted draw is on its way. Sending another stop for the cap would then be a duplicate, and the second might come back as an error. stopPending is set whenever a stop is sent, and StopAtCap does nothing while it is set. The player's own stop always goes through, even when one has been sent already, so the button behaves as before.

The cap may also be lowered in the middle of a run. If ContinuousCount is 8 and the cap becomes 5, the next continuous request is held back and a stop goes out in its place, because no stop is pending yet. A cap of 0 or below means none: IsCapReached is then always false, every request is sent as today and no stop is sent by StopAtCap.

Any reply with a code other than 0 ends the run, unless it answers a single draw. Code 2 is recorded as NoTicket, code 3 as DrawLimit and the rest as Failed. I do this once, ahead of the separate branches, so their tips and events stay where they are. A run that has made all its draws counts as CapReached whatever its last reply says, since from the player's side it did what was asked. Only the first end is recorded; a later stop reply finds no run and leaves the reason alone.

The shop suggestion is the one visible figure that a cap changes. At present code 2 opens the shop with 1 for a single draw and 10 for anything else. With a cap of 5 and 3 draws made, the present lines suggest 10, though only 2 draws are missing; the new lines suggest 2. With a cap of 50 and 10 made, 40 are missing and the suggestion stays at 10. The lower bound of 1 covers a cap lowered while a request was out, where the difference could be zero or negative. This takes one ticket per draw, which fits the existing 1 for a single draw.

A player may close the view in the middle of a run. No reply would then end it, and the next run would carry on from the old count and stop too early. When the main data arrives and the view is not open, I end any leftover run just before opening the view. When the view is open, the data reply is only a refresh and must leave a run in progress alone.

Tests should pin down the messages and events in order: with a cap of 3, three successful continuous replies give exactly one stop, and a fourth continuous request before the stop reply sends nothing and leads to SINGLE_END once the reply is in. A player's stop just before the third reply must not be followed by a second one. With a cap of 0 the messages, events and shop figures must match today's for every reply code. The option to choose the number still has to be offered in the view, which is separate work; until something sets ContinuousCap, players notice no difference.

@@ -5,6 +5,8 @@
  * raise EventCenter events that the activity view reacts to. In a draw reply, code 2 opens the
  * shop, code 3 handles the draw limit, any other non-zero code shows errMsg, and 0 stores the
  * result.
+ * A continuous run can be given a cap on its draws (ContinuousCap). The manager counts the run's
+ * successful draws, sends the stop itself once the cap is reached, and records why the run ended.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -35,6 +37,39 @@
         public static string sendTypeContinuous = "continuous";
         public static string sendTypeStop = "stop";
 
+        /// <summary>
+        /// Why a continuous run ended.
+        /// </summary>
+        public enum ContinuousEndReason
+        {
+            None,           // no run has ended yet, or one is under way
+            Stopped,        // stopped on request, or left behind by a closed view
+            CapReached,     // made all the draws allowed by ContinuousCap
+            NoTicket,       // draw reply code 2
+            DrawLimit,      // draw reply code 3
+            Failed,         // any other non-zero draw reply code
+        }
+
+        /// <summary>
+        /// Number of draws after which a continuous run stops by itself; 0 or less means no cap.
+        /// It may be changed during a run.
+        /// </summary>
+        public int ContinuousCap { get; set; }
+        /// <summary>
+        /// Successful draws of the current continuous run, or of the last one once it has ended.
+        /// </summary>
+        public int ContinuousCount { get; private set; }
+        /// <summary>
+        /// Set before the events of the reply that ends a run are raised.
+        /// </summary>
+        public ContinuousEndReason LastContinuousEnd { get; private set; }
+
+        private bool isContinuousRunning;
+        // A stop has been sent during the current run.
+        private bool stopPending;
+        // A continuous request was held back because the run had reached its cap.
+        private bool heldAtCap;
+
 
         protected override void Init()
         {
@@ -64,8 +99,30 @@
             QMsgService.Instance.SendMsg(baseSendPackage);
         }
 
+        /// <summary>
+        /// Sends a draw request. A continuous request that would go past ContinuousCap is not sent;
+        /// the run is stopped instead.
+        /// </summary>
         public void SendSiXiangZhuanPanActiveMsg(string _method)
         {
+            if (_method == sendTypeContinuous)
+            {
+                if (!isContinuousRunning)
+                {
+                    BeginContinuousRun();
+                }
+                else if (IsCapReached())
+                {
+                    heldAtCap = true;
+                    StopAtCap();
+                    return;
+                }
+            }
+            else if (_method == sendTypeStop)
+            {
+                stopPending = true;
+            }
+
             BaseNetSendPackage baseSendPackage = QMessageTools.GetBaseSendPackage<siXiangZhuanPanSend>("dizhu", "acPlaySiXiangZP");
             (baseSendPackage.@params as siXiangZhuanPanSend).method = _method;
             QMsgService.Instance.SendMsg(baseSendPackage);
@@ -102,6 +159,8 @@
                 }
                 else
                 {
+                    // With the view closed, nothing carries on a run that was left unfinished.
+                    EndContinuousRun(ContinuousEndReason.Stopped);
                     OpenZhuanPanMainView();
                 }
             }
@@ -109,13 +168,25 @@
             {
                 SiXiangZhuanPanDrawPackage body = netpackage.registerObj as SiXiangZhuanPanDrawPackage;
                 SiXiangZhuanPanDrawResult drawResult = body.result;
+                // Any refused reply ends a continuous run, unless it answers a single draw.
+                if (drawResult.code != 0 && drawResult.method != sendTypeSingle)
+                {
+                    EndContinuousRun(drawResult.code == 2 ? ContinuousEndReason.NoTicket
+                        : (drawResult.code == 3 ? ContinuousEndReason.DrawLimit : ContinuousEndReason.Failed));
+                }
+
                 if (drawResult.code == 2)                           //抽奖券不足
                 {
-                    // With too few tickets, the shop opens preset to 1 for a single draw and to 10
-                    // for any other method, and the turn is ended.
+                    // With too few tickets, the shop opens preset to 1 for a single draw, to the
+                    // draws still missing (10 at most) for a capped continuous run, and to 10
+                    // otherwise, and the turn is ended.
                     if (drawResult.method == sendTypeSingle)
                     {
                         OpenShopView(1);
+                    }
+                    else if (drawResult.method == sendTypeContinuous && ContinuousCap > 0)
+                    {
+                        OpenShopView(Mathf.Clamp(ContinuousCap - ContinuousCount, 1, 10));
                     }
                     else
                     {
@@ -162,6 +233,18 @@
                 }
 
 
+                // True when the view already asked for a draw past the cap, so no spin is left
+                // whose end would show the result. Read before the run's state is cleared.
+                bool restedAtCap = heldAtCap && drawResult.method == sendTypeStop;
+                if (drawResult.method == sendTypeStop)
+                {
+                    EndContinuousRun(ContinuousEndReason.Stopped);
+                }
+                else if (isContinuousRunning && drawResult.method == sendTypeContinuous)
+                {
+                    ContinuousCount++;
+                }
+
                 // A successful non-stop draw updates raffleCoin and replaces DrawData. A stop
                 // keeps the earlier DrawData and takes the reply's reward only when it is
                 // non-empty.
@@ -180,8 +263,63 @@
                 }
 
                 EventCenter.Instance.SendEvent(EventID.EVENT_SISIANG_ZHUANPAN_RESET_DRAWNUM);
-            }
-        }
+
+                if (restedAtCap)
+                {
+                    EventCenter.Instance.SendEvent(EventID.EVENT_SISIANG_ZHUANPAN_SINGLE_END);
+                }
+                else if (isContinuousRunning && IsCapReached())
+                {
+                    StopAtCap();
+                }
+            }
+        }
+
+        #region 连续抽奖
+
+        private void BeginContinuousRun()
+        {
+            isContinuousRunning = true;
+            stopPending = false;
+            heldAtCap = false;
+            ContinuousCount = 0;
+            LastContinuousEnd = ContinuousEndReason.None;
+        }
+
+        /// <summary>
+        /// Does nothing when no run is under way, so the first reason recorded for a run stays. A
+        /// run that made all its draws counts as CapReached whatever reply ends it.
+        /// </summary>
+        private void EndContinuousRun(ContinuousEndReason reason)
+        {
+            if (!isContinuousRunning)
+            {
+                return;
+            }
+
+            LastContinuousEnd = IsCapReached() ? ContinuousEndReason.CapReached : reason;
+            isContinuousRunning = false;
+            stopPending = false;
+            heldAtCap = false;
+        }
+
+        private bool IsCapReached()
+        {
+            return ContinuousCap > 0 && ContinuousCount >= ContinuousCap;
+        }
+
+        /// <summary>
+        /// Sends the stop for a run at its cap, unless one is already on its way.
+        /// </summary>
+        private void StopAtCap()
+        {
+            if (!stopPending)
+            {
+                SendSiXiangZhuanPanActiveMsg(sendTypeStop);
+            }
+        }
+
+        #endregion
 
         #region 转盘活动操作
 
